When Update, Insert or Delete fails, for example on a constraint violation when the command runs, the result set is left closed. The row the caller was on is gone. Unchanged columns can no longer be read, and the scrolling reads throw because Scrollable refuses a closed result set. The edits the caller staged have nowhere to go. A failed write should leave the result set open on the same row, with its staged edits and the inserted record's values still pending, and it should still report the original error. The caller can then fix the values and retry.

All three write methods follow the same shape. They check updatability, capture a record, close the reader if it is open, take a command from commandBuilder, fill its parameters from the record and call ExecuteNonQuery. Only after that do they bring the reader back. Delete calls GetRecordCount. Insert calls GetRecordCount and, with KeepCurrentPosition, also MoveTo(index). Update calls ResetReader and MoveTo. Nothing in between is protected. If FillParameters or ExecuteNonQuery throws, the method exits with the reader closed and none of the recovery steps run.

This matters because of how the getters are built. Each typed getter asks IsColumnChanged first. That reads currentUpdatableRecord and sends a changed column to the staged record, but an unchanged column goes to the base reader. After a failed Update the staged record is still in the field, because nothing cleared it. The changed column therefore still reads back, but every untouched column reads from a closed reader. Scrollable throws InvalidOperationException when IsClosed is true, so ReadPrevious, ReadFirst, ReadLast, ReadRelative and ReadAbsolute all fail too. The caller holds a half-usable object and has to work out the position alone.

Take a concrete case. The set is on index 2, the caller calls SetString(1, "B") and then Update. The update command violates a constraint, so ExecuteNonQuery throws a SqlCeException. Today GetString(1) still returns "B" from the staged record. GetInt32(0) goes to the closed base reader, and ReadPrevious throws before it ever targets index 1. With the change, the same failure reopens the reader and moves it back to index 2 before the exception propagates. GetString(1) still returns "B", GetInt32(0) returns the row's stored value, and ReadPrevious targets index 1 as it would have before the call. The caller can correct column 1 and call Update again, and the staged record carries the edit into the second attempt.

Insert is the case that hurts most, because constraint failures there are common, such as a duplicate key. Today a failing Insert leaves the reader closed, and KeepCurrentPosition is never honoured because the MoveTo(index) sits after the failed call. The record passed in is not reset either, because ResetValueState comes after ExecuteNonQuery. That part is actually right, since the caller's values should stay marked as changed for a retry. What is wrong is only the reader's state and position.

The fix rests on what each method already saves. Insert already captures index = RecordIndex and staged = currentUpdatableRecord before closing, exactly so it can return to the row afterwards. I need the same two pieces of state in Delete and Update. Update gets its record from UpdatableRecord, which creates the record from the current row if needed, and it can read RecordIndex right after that, before Close. Delete does the same. The order matters. UpdatableRecord can call CreateRecord, which calls ResetReader when the reader is closed. Reading RecordIndex after the record is obtained means the index belongs to the row the record was built from.

With the state saved, I wrap the command lookup, FillParameters and ExecuteNonQuery in a try. The catch restores the reader and rethrows with a bare throw, so the caller sees the same exception type, message and stack as today. This is important for existing expectations: nothing about which exception comes out of a failing write changes, only what state the object is in afterwards. CheckUpdatability stays outside the try, before anything is closed. So a non-updatable set still throws SqlCeException from Delete and from Insert(null) exactly as now, with the reader untouched.

The restore itself is a small shared helper. It calls ResetReader and MoveTo(index), then puts the saved record back into currentUpdatableRecord. Writing the field after MoveTo mirrors the existing Insert code, which puts the staged record back after MoveTo for the same reason. I do not want to depend on whether the navigation path clears the field. For Update and Delete the saved record is the current row's record. For Insert it is whatever was staged on the current row, which may be null, and then the field is simply restored to null.

I considered folding everything into one helper that closes, fills, executes and recovers, called by all three methods. The three methods differ in which builder command they use, and the command is currently taken after Close. Passing the command in would move that lookup before Close, and passing a selector would be heavier than the code it replaces. Keeping each method's body readable, with the same order of operations plus a try around the write, changes the least. The one shared piece is the restore, which is truly identical.

One design question is what to do if the restore itself fails, for example if ResetReader cannot reopen. If that exception escaped from the catch block, it would replace the write's error. That error is the one the caller actually needs to see to fix the data. So the helper swallows a failure of the reopen and move, leaves the reader however that attempt left it, still sets the staged record back, and lets the original exception continue. The caller is no worse off than today in that case, and in the normal case it is much better off.

The success paths stay as they are. Delete still re-counts and does not restore position. Insert still resets the passed record, re-counts and, only with KeepCurrentPosition, moves back and restores the staged edits. Update still resets the record's value state, reads the index after the write, and calls ResetReader and MoveTo. I keep that post-write read in Update rather than reusing the index captured before Close. The existing comment and behaviour say the success path repositions from the index read there, and I do not want to change a working path to serve a failure path. The pre-close value gets its own name, position, so the two reads are not confused.

There is one observable difference beyond the reader being open. Insert does not require an open reader when it is called, since it reads RecordIndex and only closes if open. If a caller invokes Insert on a closed set and the insert fails, the reader is now reopened and moved to the saved index instead of staying closed. I think that is consistent with the goal of leaving the set usable after a failed write, and I document it on the Insert overload along with the fact that a failure returns to the row whatever the options say.

Comments need to follow. The file header describes the write sequence as capture, close, fill, execute, re-count or reposition. It gains a sentence on the failure path. The doc comment on UpdatableRecord says the record is shared until Read clears it, and it should also say that a failed write puts it back. The Insert doc comment describes position handling by option and now needs the failure case. The Update comment about the record being taken before Close also covers the position now.

A test should pin down several things. Insert a row that violates a key on an updatable, scrollable set positioned on some index. Expect the SqlCeException, then assert that IsClosed is false and RecordIndex is unchanged. The passed record should still report its values as changed, and an unchanged column should read normally. For Update, stage a bad value, expect the exception, and check that the staged value still reads back and an untouched column reads the stored value. Then stage a good value and check that a second Update succeeds. For Delete on a row that a constraint protects, check the set is still on that row afterwards. Existing tests on non-updatable sets must keep throwing SqlCeException from Delete and Insert(null), which they will, since that check runs before the try.

@@ -5,6 +5,8 @@
  * reader's value if not. Every setter writes into the staged record. Update, Insert and Delete
  * capture a record and close the reader. They then fill one of the statement builder's
  * parameterized commands from that record, execute it, and re-count or reposition the reader.
+ * If filling or executing fails, the reader is reopened on the row it was on, the staged edits
+ * are kept and the error is passed on unchanged, so the caller can correct the values and retry.
  * Construction must read the column metadata first, then close the reader, build the statements
  * and finally reset the reader.
  */
@@ -86,7 +88,8 @@
 
 		/// <summary>
 		/// The first get on a row copies that row into a new record with no columns marked changed.
-		/// Later gets and sets on the same row share that record until Read clears it.
+		/// Later gets and sets on the same row share that record until Read clears it. A failed
+		/// Update, Insert or Delete puts the record back after reopening the reader on its row.
 		/// </summary>
 		internal SqlCeUpdatableRecord UpdatableRecord {
 			get {
@@ -230,15 +233,25 @@
 			// The current row's record is taken while the reader still sits on that row. The reader
 			// is closed before the write runs, and ResetReader reopens it afterwards so the change
 			// is visible.
+			// The position is read after the record so that it belongs to the row the record was
+			// built from; a failed delete returns there.
 			SqlCeUpdatableRecord record = UpdatableRecord;
+			int index = RecordIndex;
 			if (!IsClosed)
 				Close ();
 
-			SqlCeCommand cmd = commandBuilder.DeleteCommand;
-			FillParameters (cmd, record);
-			// Delete needs an updatable result set, and its parameters are all @Old_ values taken
-			// from the record.
-			cmd.ExecuteNonQuery ();
+			try {
+				SqlCeCommand cmd = commandBuilder.DeleteCommand;
+				FillParameters (cmd, record);
+				// Delete needs an updatable result set, and its parameters are all @Old_ values
+				// taken from the record.
+				cmd.ExecuteNonQuery ();
+			} catch {
+				// The row was not deleted, so the reader goes back to it with its staged edits
+				// and the caller sees the original error.
+				RestorePosition (index, record);
+				throw;
+			}
 
 			// After a delete the rows are counted again and the position is not restored; the
 			// reader starts over.
@@ -258,7 +271,9 @@
 
 		/// <summary>
 		/// With KeepCurrentPosition the result set returns to the row it was on after the insert,
-		/// with the edits staged on it still pending; otherwise it starts over.
+		/// with the edits staged on it still pending; otherwise it starts over. If the insert
+		/// fails, the result set returns to that row whatever the options say, even if it was
+		/// closed before the call, and the record passed in keeps its values marked as changed.
 		/// </summary>
 		public void Insert (SqlCeUpdatableRecord record, DbInsertOptions insertOptions)
 		{
@@ -271,9 +286,16 @@
 			if (!IsClosed)
 				Close ();
 
-			SqlCeCommand cmd = commandBuilder.InsertCommand;
-			FillParameters (cmd, record);
-			cmd.ExecuteNonQuery ();
+			try {
+				SqlCeCommand cmd = commandBuilder.InsertCommand;
+				FillParameters (cmd, record);
+				cmd.ExecuteNonQuery ();
+			} catch {
+				// Nothing was inserted. The record passed in is left as it is so it can be
+				// corrected and inserted again, and the current row gets its staged edits back.
+				RestorePosition (index, staged);
+				throw;
+			}
 			// The record passed in is reset, not the staged record of the current row.
 			record.ResetValueState ();
 
@@ -292,15 +314,23 @@
 		{
 			CheckUpdatability ();
 
-			// Taken before Close so the record reflects the row the caller is on.
+			// Taken before Close so the record reflects the row the caller is on. The position is
+			// only used if the write fails.
 			SqlCeUpdatableRecord record = UpdatableRecord;
+			int position = RecordIndex;
 			if (!IsClosed)
 				Close ();
 
-
-			SqlCeCommand cmd = commandBuilder.UpdateCommand;
-			FillParameters (cmd, record);
-			cmd.ExecuteNonQuery ();
+			try {
+				SqlCeCommand cmd = commandBuilder.UpdateCommand;
+				FillParameters (cmd, record);
+				cmd.ExecuteNonQuery ();
+			} catch {
+				// The record has not been reset, so its columns still count as changed and a
+				// second Update after a correction sends them again.
+				RestorePosition (position, record);
+				throw;
+			}
 			// After the write, no column counts as changed, so the getters read from the reader
 			// again.
 			record.ResetValueState ();
@@ -310,6 +340,25 @@
 			int index = RecordIndex;
 			ResetReader ();
 			MoveTo (index);
+		}
+
+		/// <summary>
+		/// Used by Update, Insert and Delete when their write fails: reopens the reader, moves it
+		/// back to the row it was on and puts that row's staged record back.
+		/// </summary>
+		void RestorePosition (int index, SqlCeUpdatableRecord staged)
+		{
+			try {
+				ResetReader ();
+				MoveTo (index);
+			} catch {
+				// The write's own error is the one the caller needs; a failure to reopen must not
+				// replace it, so the reader is left as this attempt left it.
+			}
+
+			// Set after the move, as Insert does, so the staged edits belong to the row the
+			// reader is back on.
+			currentUpdatableRecord = staged;
 		}
 
 		void FillParameters (SqlCeCommand cmd, SqlCeUpdatableRecord record)
